When a production has several parts, a cast entry's role name is always the role plus the part's title. If the title is blank, planners get a caption ending in a loose slash; if the role name is blank, it starts with one. The caption should use only the pieces that exist, and fall back to the plain role name when the activity has no production. Complete captions must stay exactly as they are.

The RoleName member of the ts_DataCast map is filled by one conditional expression. If source.Activity.Production.IsMultiPart is true, it joins source.Role.Name, a slash with a space on each side, and source.Role.Production.Title; otherwise it takes source.Role.Name alone. Nothing asks whether either piece has any text. C# concatenation treats null as an empty string, so a missing piece does not fail; it just leaves the separator standing next to nothing.

Take a multi-part production and a role named "Page" whose own production has a null Title. The present expression gives "Page / ", and I want "Page". With a null role name and the title "Part One" it gives " / Part One", and I want "Part One". With both present the result is "Page / Part One" before and after, and a production that is not multi-part keeps giving the bare role name. If both pieces are blank, I return the role name as it stands, so the caption stays blank instead of being a lone slash.

The decision now has three outcomes plus missing links, which is too much for a nested conditional inside MapFrom. An expression tree also cannot contain the null-conditional operator, so the checks would have to be spelled out at length. The profile already has a pattern for this: GetFirstMailAddress is a private static method that takes the source object and carries CanBeNull. I follow it with GetRoleCaption, and the map line becomes a single call. A configurable separator would be another route, but nothing here calls for one, and the service factory registers the profile by type through AddProfile, so the parameterless constructor has to stay anyway.

Moving the logic into a method has one consequence I have to handle. AutoMapper probably guards member chains inside a MapFrom expression against null in some way, depending on its version, but it cannot do that inside an ordinary method. The helper therefore walks Activity, Production and Role with null-conditional access itself. Comparing the result with true makes a cast without an activity or production count as not multi-part, so it gets the plain role name. A cast without a role gets null. What the old expression yields for those missing links rests on AutoMapper, so I treat the plain role name as a deliberate outcome, not as something I know to be unchanged.

I test blankness with IsNullOrWhiteSpace, because a title made of spaces leaves the same dangling slash on screen. I do not trim pieces that do have text, so complete captions stay identical to the character. Tests should map a ts_DataCast and pin the combined caption, a blank title, a blank role name, both blank, a production that is not multi-part, an activity without a production, and a cast without a role. Whether any client splits RoleName at the slash still has to be checked; such a client would now sometimes find no slash for a multi-part production.

@@ -113,11 +113,7 @@
                 .ForMember(x => x.CastId, opt => opt.MapFrom(source => source.CastId))
                 .ForMember(x => x.Activity, opt => opt.MapFrom(source => source.Activity))
                 .ForMember(x => x.Person, opt => opt.MapFrom(source => source.Person))
-                .ForMember(x => x.RoleName,
-                    opt => opt.MapFrom(source =>
-                        source.Activity.Production.IsMultiPart
-                            ? source.Role.Name + " / " + source.Role.Production.Title
-                            : source.Role.Name))
+                .ForMember(x => x.RoleName, opt => opt.MapFrom(source => GetRoleCaption(source)))
                 .ForMember(x => x.Status, opt => opt.MapFrom(source => source.CastStatus));
             
             // Type is converted from the status enum through the bare map registered next.
@@ -261,5 +257,30 @@
             return source.ComEntries
                 .FirstOrDefault(c => c.CommunicationEntryType.Medium == ts_DataCommunicationType.KomTyp.Email)?.DataValue;
         }
+
+        /// <summary>
+        /// Returns the role name, combined with the title of the role's own production when the
+        /// activity belongs to a multi-part production. A blank piece is left out together with
+        /// the separator; without a production the plain role name is returned.
+        /// </summary>
+        [CanBeNull]
+        private static string GetRoleCaption(ts_DataCast source)
+        {
+            var roleName = source.Role?.Name;
+            if (source.Activity?.Production?.IsMultiPart != true)
+            {
+                return roleName;
+            }
+
+            var partTitle = source.Role?.Production?.Title;
+            if (string.IsNullOrWhiteSpace(partTitle))
+            {
+                return roleName;
+            }
+
+            return string.IsNullOrWhiteSpace(roleName)
+                ? partTitle
+                : roleName + " / " + partTitle;
+        }
     }
 }
